A CL_Receituario built from a reader never has r_desdiag or r_desdosagem filled in, even when the query returns columns with those names, so the text is fetched and then lost. Load both from the row when the query supplies them, trimmed like the other text. Queries that leave them out must keep working and still give null there, so callers can tell "not asked for" from "empty".

The class declares r_desdiag and r_desdosagem as ordinary string properties, but the reader constructor ends at r_qtddose and assigns neither. Whatever the query returns under those names is ignored, and both properties stay null. The names suggest descriptions that go with codes such as r_coddiag, so they probably come from a join and not from the main table. That would explain why they were left out: the constructor's own comment says an unknown column name makes the indexer throw.

That rules out the obvious fix of two more lines in the usual dr["..."].ToString().Trim() form. DB_Receituario builds its list with new CL_Receituario(rdr), and any query there that does not return these two columns would start failing on its first row. Catching the exception from the indexer would avoid that, but it would throw twice for every row of a plain query and could hide other faults. A second constructor or a flag would make each caller state something the reader already knows. I prefer to ask the reader which columns it has, through FieldCount and GetName, and read the value only on a match.

When a column is absent the property should stay null, as it is today, because existing code may test for that. When the column is present but NULL, it follows the rule for text here: DBNull turns into an empty string. So null means the query did not ask, and an empty string means it asked and found nothing. I compare names without regard to case, so an alias written with capitals is still found. If a query returns the same name twice, the first one wins. The scan runs twice per row over the field names, which is cheap next to fetching the row, so I keep it simple and hold no state between rows.

Take a row whose r_desdiag column holds "Ferrugem   " and whose r_desdosagem column is NULL. At present the object has null in both properties. Afterwards r_desdiag is "Ferrugem" and r_desdosagem is an empty string. For a query that returns neither column, both are null before and after, and no exception is raised. The one difference a caller can notice is that a query already returning either name now gets its text; I still have to check whether any existing query does so and whether later code relies on the null.

The constructor comment has to change too, since it says that every column named there is required. It should name the two exceptions, and it can also limit the remark about double lookups to the number and date columns, because text is read once. Tests should pin down three cases for each property: column present with padded text, present with NULL, and absent. One more should confirm that leaving out a required column such as r_qtddose still throws.

@@ -73,14 +73,21 @@
         public int r_multipli { get; set; }
         public int r_undmult { get; set; }
         public double r_qtddose { get; set; }
+        /// <summary>
+        /// Null when the query did not return this column, empty when it was returned as NULL.
+        /// </summary>
         public string r_desdiag { get; set; }
+        /// <summary>
+        /// Null when the query did not return this column, empty when it was returned as NULL.
+        /// </summary>
         public string r_desdosagem { get; set; }
 
         /// <summary>
-        /// Reads the reader's current row, so the caller must have called Read() first and the
-        /// query must return every column named here; an unknown column name makes the indexer
-        /// throw and no object is made. Each non-NULL column is looked up twice, once for the
-        /// DBNull test and once for the conversion.
+        /// Reads the reader's current row, so the caller must have called Read() first. The query
+        /// must return every column named here except r_desdiag and r_desdosagem, which are
+        /// optional; any other missing column makes the indexer throw and no object is made. Each
+        /// non-NULL number or date column is looked up twice, once for the DBNull test and once
+        /// for the conversion.
         /// </summary>
         public CL_Receituario(NpgsqlDataReader dr)
         {
@@ -150,6 +157,25 @@
             r_multipli = dr["r_multipli"] is DBNull ? 0 : Convert.ToInt32(dr["r_multipli"]);
             r_undmult = dr["r_undmult"] is DBNull ? 0 : Convert.ToInt32(dr["r_undmult"]);
             r_qtddose = dr["r_qtddose"] is DBNull ? 0 : Convert.ToDouble(dr["r_qtddose"]);
+            // Not every query returns these two, so they must not go through the name indexer.
+            r_desdiag = LerTextoOpcional(dr, "r_desdiag");
+            r_desdosagem = LerTextoOpcional(dr, "r_desdosagem");
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first column with this name, ignoring case, or null
+        /// when the query did not return such a column.
+        /// </summary>
+        private static string LerTextoOpcional(NpgsqlDataReader dr, string coluna)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), coluna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr[i].ToString().Trim();
+                }
+            }
+            return null;
         }
 
         /// <summary>
